An SD panel's Start, Refresh and ClientStart events always put the code inherited from dynamic layouts ahead of the user section. A panel author therefore cannot prepare a value that the inherited code reads, because their own lines only run once that code has finished. Let the author choose, per panel, whether inherited code goes before or after the user section, with one choice covering all three events. Panels that do not set it must generate exactly what they do today. The closing calls in Start and Refresh stay last, and ClientStart keeps its single Composite block.

The three generators share one shape. Each creates a StringBuilder, calls AppendDynamicLayoutStandardCode for its event, builds a UserMethodGeneratorHelper for the same event and writes the section start and end lines. Start and Refresh then finish with a Do line, while ClientStart sits between Composite and EndComposite. The order of inherited code and user section is therefore fixed by the order of statements, written out three times, and nothing on the node influences it.

That order suits an author who wants to override what a layout did, since the later lines win. It does not suit the opposite case. If the inherited Start code reads a variable to decide what to load, the author has to assign it beforehand, and the only place the generated event offers for their own lines comes afterwards. Anything typed above the section markers is probably lost when the event is generated again, so it is no real way out.

Both orders are legitimate, so I do not want to simply swap the statements. Swapping would change the behaviour of every panel whose author relies on having the last word. It has to be a choice, and the current order has to remain the default. A panel that says nothing about it should generate the same text as before, line for line.

The choice belongs on the form node, next to Title. Which order is right depends on what a particular panel's layouts do and what its author writes, so it varies from panel to panel. A designer-wide setting would force one answer on panels with different needs. Title already shows the pattern for a plain property: NodePropertyDefinition, a DefaultValue attribute, and a getter and setter over GetPropertyValue and SetPropertyValue. I follow it exactly for InheritedCodePosition.

I prefer a two-value enum to a Boolean. A flag would need a name such as "inherited code last", and its false state would say nothing about where the code does go. BeforeUserSection and AfterUserSection read clearly in a property grid and in a saved panel. The nested type with an _Enum suffix matches the naming of the enums this code base already uses on its nodes and definition attributes.

BeforeUserSection is the first member, so it is also the zero value of the enum. DefaultValue names it explicitly, and if the property system ever handed back an uninitialised value for an older panel, that would mean the same thing. In the same spirit, the ordering code only asks whether the value is AfterUserSection. Anything else falls to today's order, so there is no third state that could leave out a block.

I considered one property per event. That gives finer control, but it adds three settings that an author would nearly always set alike, and it makes the generated source harder to predict. The need I can see in the code is the same in all three events: user lines that must run first. One property covers it, and splitting it later remains possible if someone really needs Refresh to differ from Start.

For the implementation I could put a condition in each generator. That would mean six conditional calls spread over three methods, and the three could easily drift apart. The four statements involved are identical except for the event id and the flag that strips the Composite markers. So I gather them in AppendUserSectionAndInheritedCode, which takes those two values, and I let each generator keep only what is its own: the Composite wrapper or the final Do line.

Take Start with one layout whose inherited source is the single line &Mode = 1. At present the event holds a blank line, the comment line that opens the inherited block, &Mode = 1, the closing comment line, the section start, the section end, and finally the Do line. With BeforeUserSection the new method makes the same calls in the same sequence on the same builder, so the result is that same text.

With AfterUserSection the same Start becomes: section start, section end, blank line, opening comment, &Mode = 1, closing comment, Do line. Whatever the author writes between the markers now runs before the assignment. The blank line still helps here, because it separates the section end from the inherited block. The Do line is appended by the generator after the shared method returns, so it closes the event in either order.

ClientStart needs a little more care because of its wrapper. The flag that strips inner Composite markers is still passed as true, and both pieces are written between the outer Composite and EndComposite. With AfterUserSection and an inherited line Refresh, the event reads Composite, section start, section end, blank line, the framed Refresh line, EndComposite. There is still one outer block, and no inherited line ends up outside it.

If a panel inherits no code for an event, the dynamic layout step should add nothing, so the two settings ought to produce identical output. With several layouts, their blocks move together as one group and keep their relative order, since the method that writes them is called once in either case. One consequence deserves attention: with AfterUserSection, inherited code has the last word and can overwrite what the user section assigned. That is inherent in the choice, so I state it in the comment on the enum.

Two things rest on code elsewhere and should be checked. The designer probably finds existing user code by its section markers and not by its position, and the marker text itself does not change, so text already written should travel with its section when the setting is switched. The enum property should also be stored and shown like the other node properties. Other nodes ask this form for its current layout and its grid scroll heights, and neither is touched.

A test should pin the default first: for each of the three events, a form with one contributing layout and no explicit setting gives today's exact string. Then, with AfterUserSection, it should check that the section end comes before the opening comment of the inherited block, that Start and Refresh still end with their Do line, and that ClientStart contains exactly one Composite and one EndComposite. A form without inherited code should give equal output under both values. The comments that describe a fixed order, at the top of the file and above Refresh, have to be reworded as well.

@@ -4,8 +4,9 @@
  * the panel element of the referenced layout object into a "detail" document and reworks each
  * "layout" element in turn. Child layouts go into ContentTable, and dialogs, floating buttons,
  * action bars and a search button are added; definition tables and empty rows are then stripped.
- * Grid data is appended at the end. The event generators wrap code taken from LayoutContent nodes
- * around user-section markers.
+ * Grid data is appended at the end. The event generators combine code taken from LayoutContent
+ * nodes with the user-section markers; InheritedCodePosition decides which of the two comes
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
 			set { SetPropertyValue("Title", value); }
 		}
 
+		// Where the code inherited from dynamic layouts goes in the Start, Refresh and ClientStart
+		// events. The code placed last has the final word on any value that both parts assign.
+		public enum InheritedCodePosition_Enum
+		{
+			// Inherited code runs first, so the user section can override what it did.
+			BeforeUserSection,
+			// The user section runs first, so it can prepare values the inherited code reads.
+			AfterUserSection
+		}
+
+		// One choice for all three events. The default must stay BeforeUserSection, because panels
+		// that never set this property rely on that order.
+		[NodePropertyDefinition]
+		[DefaultValue(InheritedCodePosition_Enum.BeforeUserSection)]
+		public InheritedCodePosition_Enum InheritedCodePosition
+		{
+			get { return GetPropertyValue<InheritedCodePosition_Enum>("InheritedCodePosition"); }
+			set { SetPropertyValue("InheritedCodePosition", value); }
+		}
+
 		[KBObjectReferenceSettings(typeof(SDPanel))]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
 		[NodePropertyDefinition]
@@ -544,10 +565,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Composite");
-			this.AppendDynamicLayoutStandardCode(sb, "ClientStart", true);
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("ClientStart");
-			sb.AppendLine(userSection.GetUserSectionStart());
-			sb.AppendLine(userSection.GetUserSectionEnd());
+			this.AppendUserSectionAndInheritedCode(sb, "ClientStart", true);
 			sb.AppendLine("EndComposite");
 			return sb.ToString();
 		}
@@ -566,41 +584,65 @@
 			return string.Empty;
 		}
 
-		// Inherited layout code comes first, then the empty user section, then a call to the
-		// UserRefresh event under its generated name.
+		// Inherited layout code and the empty user section come first, in the order set by
+		// InheritedCodePosition. The call to the UserRefresh event, under its generated name, is
+		// always last.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
 			StringBuilder sb = new StringBuilder();
-			this.AppendDynamicLayoutStandardCode(sb, "Refresh", false);
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("Refresh");
+			this.AppendUserSectionAndInheritedCode(sb, "Refresh", false);
+			sb.AppendLine("Do " + this.GetEventNameFromId("UserRefresh"));
+			return sb.ToString();
+		}
+
+		[BaseDesignerNodeMethodImplementer("Start")]
+		public string GenerateStartEvent()
+		{
+			StringBuilder sb = new StringBuilder();
+			this.AppendUserSectionAndInheritedCode(sb, "Start", false);
+			sb.AppendLine("Do " + this.GetEventNameFromId("UserStart"));
+			return sb.ToString();
+		}
+
+		// No event declares parameters, and user-written parameters are not kept.
+		public string GetMethodParameters(MethodDefAttribute method)
+		{
+			return null;
+		}
+
+		public bool KeepUserParameters(MethodDefAttribute method)
+		{
+			return false;
+		}
+
+		// Writes the two parts every standard event shares: the code inherited from dynamic
+		// layouts and the user section. Only AfterUserSection puts the inherited code last; any
+		// other value keeps it first. Whatever surrounds the two parts, such as the Composite
+		// wrapper or the closing "Do" call, is left to the caller.
+		private void AppendUserSectionAndInheritedCode(StringBuilder sb, string eventId, bool removeCompositeMarker)
+		{
+			bool inheritedCodeLast = InheritedCodePosition == InheritedCodePosition_Enum.AfterUserSection;
+
+			if (!inheritedCodeLast)
+			{
+				this.AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+
+			AppendUserSection(sb, eventId);
+
+			if (inheritedCodeLast)
+			{
+				this.AppendDynamicLayoutStandardCode(sb, eventId, removeCompositeMarker);
+			}
+		}
+
+		// Writes the start and end markers of the event's user section, with nothing in between.
+		private static void AppendUserSection(StringBuilder sb, string eventId)
+		{
+			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper(eventId);
 			sb.AppendLine(userSection.GetUserSectionStart());
 			sb.AppendLine(userSection.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("UserRefresh"));
-			return sb.ToString();
-		}
-
-		[BaseDesignerNodeMethodImplementer("Start")]
-		public string GenerateStartEvent()
-		{
-			StringBuilder sb = new StringBuilder();
-			this.AppendDynamicLayoutStandardCode(sb, "Start", false);
-			UserMethodGeneratorHelper userSection = new UserMethodGeneratorHelper("Start");
-			sb.AppendLine(userSection.GetUserSectionStart());
-			sb.AppendLine(userSection.GetUserSectionEnd());
-			sb.AppendLine("Do " + this.GetEventNameFromId("UserStart"));
-			return sb.ToString();
-		}
-
-		// No event declares parameters, and user-written parameters are not kept.
-		public string GetMethodParameters(MethodDefAttribute method)
-		{
-			return null;
-		}
-
-		public bool KeepUserParameters(MethodDefAttribute method)
-		{
-			return false;
 		}
 
 		// For each LayoutContentNode found below this node, the source of the named standard event
